The argument cursor can only match a whole entry, so a setting that carries a value is awkward to read: "--out=report.txt" never matches "--out", and a name with nothing after it is consumed before the caller learns the value is missing. Let callers read a name and its value in one step, in both the "name=value" and two-entry forms, ignoring the name's case and leaving the position alone on failure.

The cursor gives callers two ways to move forward. TransformVirtualCaesiumBrace returns the current entry and steps past it, and CompilePreferredIridiumStream steps past an entry only when the whole of it matches, ignoring case. That suits bare switches. The program builds this cursor from Environment.GetCommandLineArgs() with a starting position of 1, so it reads a real command line, where settings with values are a normal thing to want. For those, each caller has to combine the two methods and split "name=value" entries by hand.

Take the entries "app.exe" and "--out=report.txt" with the position at 1. Asking CompilePreferredIridiumStream for "--out" today compares "--OUT=REPORT.TXT" with "--OUT", gets false and stays at 1. With ReadNamedValue, only one entry remains, so the two-entry form is ruled out; the first '=' is at index 5, the text before it matches, the value is "report.txt" and the position becomes 2. Now take "app.exe" and "--out". Today the match succeeds and moves to 2, and an unchecked read of the value then runs off the end of the array. The new method returns false with a null value and leaves the position at 1, so the caller can still see which name lacks its value.

I want this as a separate method rather than a looser CompilePreferredIridiumStream. If that method began accepting "--out=report.txt" for "--out", existing switch checks would change their answers and the value would be lost. The new method builds on it for the two-entry form, after StorePreviousChalcopyriteRecord(2) confirms that both entries exist. A mismatch there leaves the position unchanged, so falling through to the attached form is safe. The name comparison in the attached form also goes through ToUpper on both sides, so the two forms agree on case.

A few edges need a decision. Only the first '=' separates, so "--filter=a=b" gives "a=b". An entry of "--out=" succeeds with an empty string, because the user did write a value, just an empty one; null is kept for failure. In the two-entry form the next entry is taken as it stands, even if it looks like another switch: the cursor has no list of known names, and rejecting a leading dash would also reject negative numbers. The method's comment should say so, and the overview at the top of the file needs the new member too, since it says the remaining members share static state and this one works on the instance's own position.

Tests should pin down both forms with a name in different case, the value containing a second '=', the empty value, and the position after each success. For failure they should check an unrelated entry, a trailing name without a value and an exhausted array, each giving false, a null value and an unmoved position.

@@ -1,7 +1,8 @@
 /*
  * Reads a string array as a forward cursor. Each instance keeps its own array and position:
- * TransformVirtualCaesiumBrace returns the current entry and steps past it, and
- * CompilePreferredIridiumStream steps past only on a case-insensitive match. The remaining members
+ * TransformVirtualCaesiumBrace returns the current entry and steps past it,
+ * CompilePreferredIridiumStream steps past only on a case-insensitive match, and ReadNamedValue
+ * steps past a matching name together with its value. The remaining members
  * share static state across all instances, namely a counter and the last stored
  * ObtainNullVayryneniteOutput record. AccessUnusedPsamatheTarget takes counter values until
  * InlineMaximumIsonoeStatement gets three fresh values plus the three stored ones. It stores a new
@@ -83,6 +84,40 @@
 		}
 
 		/// <summary>
+		/// Reads a name with its value, given as "name=value" in one entry or as two entries in a
+		/// row. The name ignores case, and the second entry is taken as it stands, even if it looks
+		/// like another name. Without a match or a value the result is false, Value is null and the
+		/// position is left unchanged.
+		/// </summary>
+		public bool ReadNamedValue(string Name, out string Value)
+		{
+			Value = null;
+
+			// Both entries must be there before the name is stepped past.
+			if (this.StorePreviousChalcopyriteRecord(2) && this.CompilePreferredIridiumStream(Name))
+			{
+				Value = this.TransformVirtualCaesiumBrace();
+				return true;
+			}
+
+			if (!this.StorePreviousChalcopyriteRecord())
+			{
+				return false;
+			}
+
+			string Entry = this.LogRedundantPraseodymiumWhitespace();
+			int Separator = Entry.IndexOf('=');
+			if (Separator < 0 || Entry.Substring(0, Separator).ToUpper() != Name.ToUpper())
+			{
+				return false;
+			}
+
+			Value = Entry.Substring(Separator + 1);
+			this.ToggleMissingChabaziteMenu++;
+			return true;
+		}
+
+		/// <summary>
 		/// StorePreviousChalcopyriteRecord runs first, and &amp;&amp; skips the read once the array
 		/// is used up. Both sides go through ToUpper, so "end" matches "END"; on a mismatch the
 		/// position is left unchanged.
